The credit processor settings keep Url and Port as two unrelated values, and nothing in the class says how they combine. Anyone who needs the address to connect to must join them by hand and decide what a Port of 0, or a port already inside Url, means. Please add a read-only Endpoint string that gives the full web address with its port. Port should win when set, and 0 should fall back to the port Url implies. It should be null when no valid http or https address results, and should follow changes to either setting. Stored and serialized data must stay as they are.

Today Url and Port are plain properties that each store a value through SetProperty and do nothing else. Port is an int, so a fresh instance holds 0, and nothing near it says whether 0 is a real choice or simply means that nobody filled it in. Url is a free string that may carry a port of its own. The class owns both halves of the address but never states how they fit together, so that rule is left to whoever consumes the settings.

The rule I want is small. A Port from 1 to 65535 overrides whatever port Url has. A Port of 0 means unset, so the port from Url applies, and if Url has none, the default for its scheme applies. Anything outside 0 to 65535 cannot be a port, so there is no endpoint. The same goes for a Url that does not parse as an absolute http or https address. In those cases Endpoint is null, which fits a class whose string settings are already nullable.

I consider computing Endpoint on every read, which would need no extra field. The drawback is that nothing would announce that it changed when Url or Port does, and these properties go through SetProperty with a property name, probably so that listeners hear about changes. Keeping the result in a field and assigning it through the same SetProperty call gives Endpoint the same treatment without relying on any base class member I would have to guess at. The property stays a string, because SetProperty is already called with a string here.

The recalculation must not make the setters stricter than they are. The settings mapper assigns Url and Port as they come, so a half-typed address or a strange port has to be accepted exactly as now. That rules out UriBuilder for me: its Port property throws on out-of-range values, and turning a rebuilt address back into a Uri can fail for unusual inputs. Uri.TryCreate reports failure by returning false, including for null, and once it succeeds I can join the scheme, host, port, and path with query directly. User information and fragments are left out on purpose, since neither is part of where to connect.

Take a Url made of the https scheme, some host and the path /pay, with Port 8443. Under the present lines the object only returns those two values separately. Under the new ones Endpoint is https, that host, 8443 and /pay joined into one address. With Port left at 0 the same Url gives 443 in that position, and if Url itself names port 9000, it gives 9000. With Port 70000 Endpoint is null, while Port still returns 70000. A bare host without a scheme also gives null, because I would rather not guess between http and https.

Loading needs its own step. Read fills the fields directly and bypasses the setters, so Endpoint would stay null after a load unless it is worked out there too. I do that once both _url and _port have been read, and assign the field directly like the others. The new field is never taken from the reader, and the property has no DataMember mark, so neither the streamed layout nor the data contract gains anything. The header comment should say as much.

Order of assignment does not matter for the final value, because each setter recalculates from both fields. A copy that sets Url and then Port passes through an intermediate Endpoint, and a listener may be told about both steps. That additional notification under the name Endpoint is the one thing existing consumers could notice; I still have to check that nothing enumerates public properties without regard to DataMember.

Tests should pin the override, the fallback to an explicit port and to the scheme default, null for a missing or relative Url, and null for ports -1 and 65536 without an exception from the setter. They should also set the two properties in both orders, and check that a write followed by a read yields the same Endpoint.

@@ -2,10 +2,12 @@
  * Holds the WorldPay processor settings: six nullable strings and an integer port, exposed as
  * [DataMember] properties with SetProperty setters. Read and Write stream them after the base
  * class's data in declaration order. They use the Null-suffixed string calls for the
- * [SerializeNull] strings and ReadInt32 and WriteInt32 for the port.
+ * [SerializeNull] strings and ReadInt32 and WriteInt32 for the port. Endpoint is worked out from
+ * Url and Port and is neither streamed nor a [DataMember].
  */
 namespace Pos.Settings
 {
+    using System;
     using System.Runtime.Serialization;
     using Syrator.Foundation;
 
@@ -29,6 +31,10 @@
         private string _terminalId;
         [SerializeNull]
         private string _url;
+        /// <summary>
+        /// Derived from _url and _port, so Read recalculates it and Write leaves it out.
+        /// </summary>
+        private string _endpoint;
 
         [DataMember]
         public string ECommerceStoreId { get => this._ecommerceStoreId; set => this.SetProperty(ref this._ecommerceStoreId, value, nameof(this.ECommerceStoreId)); }
@@ -38,13 +44,35 @@
         [Syrator.Settings.Common.TypingIgnoreAttribute]
         public string MerchantId { get => this._merchantId; set => this.SetProperty(ref this._merchantId, value, nameof(this.MerchantId)); }
         [DataMember]
-        public int Port { get => this._port; set => this.SetProperty(ref this._port, value, nameof(this.Port)); }
+        public int Port
+        {
+            get => this._port;
+            set
+            {
+                this.SetProperty(ref this._port, value, nameof(this.Port));
+                this.Endpoint = BuildEndpoint(this._url, this._port);
+            }
+        }
         [DataMember]
         public string StoreId { get => this._storeId; set => this.SetProperty(ref this._storeId, value, nameof(this.StoreId)); }
         [DataMember]
         public string TerminalId { get => this._terminalId; set => this.SetProperty(ref this._terminalId, value, nameof(this.TerminalId)); }
         [DataMember]
-        public string Url { get => this._url; set => this.SetProperty(ref this._url, value, nameof(this.Url)); }
+        public string Url
+        {
+            get => this._url;
+            set
+            {
+                this.SetProperty(ref this._url, value, nameof(this.Url));
+                this.Endpoint = BuildEndpoint(this._url, this._port);
+            }
+        }
+
+        /// <summary>
+        /// The http or https address to connect to, always with its port. A Port of 0 falls back to
+        /// the port of Url. Null when Url and Port do not give a valid address.
+        /// </summary>
+        public string Endpoint { get => this._endpoint; private set => this.SetProperty(ref this._endpoint, value, nameof(this.Endpoint)); }
 
         /// <summary>
         /// Passes CreditProcessor.WorldPay to the base constructor, so the strings start as null
@@ -68,6 +96,23 @@
             this._storeId = reader.ReadStringNull();
             this._terminalId = reader.ReadStringNull();
             this._url = reader.ReadStringNull();
+            this._endpoint = BuildEndpoint(this._url, this._port);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing, because the setters accept any Url and Port.
+        /// </summary>
+        private static string BuildEndpoint(string url, int port)
+        {
+            if (port < 0 || port > 65535
+                || !Uri.TryCreate(url, UriKind.Absolute, out Uri address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            int effectivePort = port == 0 ? address.Port : port;
+            return $"{address.Scheme}://{address.Host}:{effectivePort}{address.PathAndQuery}";
         }
 
         /// <summary>
